Window branding only works when a window title is passed as a plain string. If LunaMultiplayer, or any other code, opens one of its windows through a GUI.Window or GUILayout.Window overload that takes the title as a GUIContent, the old "LMP - Luna Multiplayer" or "Luna Multiplayer vX.Y.Z" title still appears. The code even notes that these overloads are left alone. Titles passed as GUIContent should be renamed the same way as string titles. The GUIContent object the caller owns must not be changed, since callers often keep one and reuse it every frame.

Right now Apply walks every public method named Window on GUILayout and GUI. It keeps only those with a parameter named text of type string, and attaches Prefix to each of them. Prefix takes ref string text and replaces it with Rebrand(text). Rebrand maps the exact in-game title to "Apoapsis Multiplayer". It also swaps a leading "Luna Multiplayer " for "Apoapsis Multiplayer " and keeps the rest of the title. The comment above the loop says outright that the GUIContent overloads do not match the filter and stay unpatched. That is the gap: the feature covers only one of the ways Unity accepts a title.

The cause is structural, not an oversight in Rebrand. Harmony binds prefix parameters by name and type. A prefix declared as ref string text cannot receive a GUIContent argument, so one prefix cannot serve both families of overloads. I need a second prefix with a GUIContent parameter. Its name has to match the one Unity uses on those overloads, which is probably content. Apply then has to choose, per overload, which prefix to attach.

For the loop, the filter on string text moves out of the Where clause and into the body. The Where clause keeps only the name check. In the body I look at the parameters once. A string parameter named text gets the existing prefix, exactly as today. Otherwise, a GUIContent parameter named content gets the new one. Anything else, such as an overload titled with a Texture, is skipped with continue. Keeping the string check first means every overload patched today still gets the same prefix, in the same order. The try/catch around harmony.Patch stays as it is, so a failure on one overload is still logged and skipped. The patched counter now also counts the GUIContent overloads. The log line keeps its wording, but the number in it grows, and that is the visible sign the feature took effect.

How the GUIContent is rewritten matters more than the hook itself. The simple approach is to set content.text inside the prefix. But IMGUI code usually builds a GUIContent once, stores it in a field, and passes the same instance every frame. Rewriting it in place would quietly change the caller's own object, and anything else that reads or compares it would see the new text. So I add a public RebrandContent. It returns the original instance when Rebrand leaves the text alone. When the text does change, it returns a copy made with GUIContent's copy constructor and the rebranded text set. The prefix takes ref GUIContent content and hands Unity that result. The copy keeps image and tooltip, so only the text differs.

I deliberately give it a new name rather than overloading Rebrand. If some existing caller or test calls Rebrand(null), a second Rebrand taking GUIContent would make that call ambiguous and break the build. A separate name keeps Rebrand(string) and every call to it exactly as they are. RebrandContent passes null straight through, matching how Rebrand handles a null title. Because it is public, it can be tested without going through Harmony.

Allocation is a fair concern, since the prefix runs on every window call every frame. Only titles that actually change cost an allocation. Every other window gets its own instance back, at the cost of one string comparison. Rebrand returns the same reference for unchanged titles, so the ordinal equality check is cheap. The renamed LMP windows allocate one small object per call. That is acceptable for a handful of windows.

Some examples. With the current code, GUILayout.Window called with new GUIContent("LMP - Luna Multiplayer") is untouched, and the old title is drawn. With the new code the prefix replaces the argument with a copy whose text is "Apoapsis Multiplayer", and the caller's object still reads "LMP - Luna Multiplayer". A GUIContent titled "Luna Multiplayer vX.Y.Z" becomes "Apoapsis Multiplayer vX.Y.Z". A GUIContent titled "Settings" comes back as the very same instance, unchanged. String-titled windows behave exactly as before.

Edge cases: if Unity names a GUIContent title parameter something other than content, that overload simply matches neither branch and stays unpatched, as all of them are today. Rebrand is idempotent, because neither output matches either input pattern. So a title that somehow passes through twice stays correct. The comments need updating as well. The file header and the class summary currently describe string titles only. The loop comment claims GUIContent overloads stay unpatched, which would become false. I also add a note on the new prefix that its parameter name is load-bearing, the same warning Prefix carries for text.

A test should pin down three things. RebrandContent returns the same instance for a neutral title and for null. It returns a different instance with "Apoapsis Multiplayer" for the in-game title, and keeps the suffix for the menu title. The original GUIContent's text is still unchanged afterwards. A test that calls Branding.Apply and then draws a GUIContent-titled window would confirm the hook end to end. Calling Apply repeatedly is still guarded by _applied.

@@ -1,6 +1,7 @@
 /*
- * Installs one Harmony prefix on every Window overload of GUI and GUILayout that takes a string
- * parameter named text, so Rebrand rewrites the title string before Unity uses it.
+ * Installs a Harmony prefix on every Window overload of GUI and GUILayout that takes a string
+ * parameter named text or a GUIContent parameter named content, so Rebrand rewrites the title
+ * before Unity uses it.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Rebrands KSP's IMGUI window title bars. GUI.Window/GUILayout.Window titles are literal
-    /// strings, so a prefix on every overload renames LunaMultiplayer's chat window
+    /// strings or GUIContent, so a prefix on every overload renames LunaMultiplayer's chat window
     /// ("LMP - Luna Multiplayer" -> "Apoapsis Multiplayer") and main window
     /// ("Luna Multiplayer vX.Y.Z" -> "Apoapsis Multiplayer vX.Y.Z") without touching layout.
+    /// A GUIContent title is never modified in place; Unity receives a renamed copy instead.
     /// </summary>
     public static class Branding
     {
@@ -30,20 +32,30 @@
 
             var prefix = new HarmonyMethod(typeof(Branding).GetMethod(nameof(Prefix),
                 BindingFlags.Static | BindingFlags.NonPublic));
+            var contentPrefix = new HarmonyMethod(typeof(Branding).GetMethod(nameof(ContentPrefix),
+                BindingFlags.Static | BindingFlags.NonPublic));
             var harmony = new Harmony("dev.apoapsis.branding");
 
             int patched = 0;
-            // Overloads that take the title as GUIContent do not match the filter and stay
-            // unpatched.
+            // String titles get Prefix, GUIContent titles get ContentPrefix. Overloads that take the
+            // title any other way (a Texture, say) match neither and stay unpatched.
             foreach (var m in typeof(GUILayout).GetMethods().Concat(typeof(GUI).GetMethods())
-                         .Where(m => m.Name == "Window" &&
-                                     m.GetParameters().Any(p => p.Name == "text" && p.ParameterType == typeof(string))))
+                         .Where(m => m.Name == "Window"))
             {
+                var parameters = m.GetParameters();
+                HarmonyMethod chosen;
+                if (parameters.Any(p => p.Name == "text" && p.ParameterType == typeof(string)))
+                    chosen = prefix;
+                else if (parameters.Any(p => p.Name == "content" && p.ParameterType == typeof(GUIContent)))
+                    chosen = contentPrefix;
+                else
+                    continue;
+
                 // Each overload is patched separately, so one failure is logged and the rest are
                 // still patched and counted.
                 try
                 {
-                    harmony.Patch(m, prefix: prefix);
+                    harmony.Patch(m, prefix: chosen);
                     patched++;
                 }
                 catch (Exception e)
@@ -65,6 +77,18 @@
         }
 
         /// <summary>
+        /// Returns content itself when its text needs no rebranding, otherwise a copy carrying the
+        /// rebranded text, so a GUIContent the caller keeps and reuses is never altered.
+        /// </summary>
+        public static GUIContent RebrandContent(GUIContent content)
+        {
+            if (content == null) return null;
+            var renamed = Rebrand(content.text);
+            if (string.Equals(renamed, content.text, StringComparison.Ordinal)) return content;
+            return new GUIContent(content) { text = renamed };
+        }
+
+        /// <summary>
         /// Harmony binds prefix parameters by name, so this one must stay named text to receive the
         /// patched method's title argument.
         /// </summary>
@@ -72,5 +96,14 @@
         {
             text = Rebrand(text);
         }
+
+        /// <summary>
+        /// Same binding rule as Prefix: this parameter must stay named content to receive the title
+        /// of the GUIContent overloads.
+        /// </summary>
+        private static void ContentPrefix(ref GUIContent content)
+        {
+            content = RebrandContent(content);
+        }
     }
 }
